The work report screen can only delete the one row that has focus, so correcting a batch of wrong scans means deleting one row at a time, with a confirmation each time. Price sync has the opposite problem: it always sends every row in the list and rebuilds the whole grid, even when the user only wants a few reports updated. Users should be able to select several reports and delete them, or sync their prices, in one step. Rows that were not selected should stay where they are. With a single row the screen should work as it does today.

Today btn_Delete_Click takes _BindingSource.Current as the only candidate. It asks "确定要删除数据吗?", calls bll.Delete with that row's RowID and, if bll returns true, calls RemoveCurrent and shows "删除成功！". Nothing in the form lets the grid hold more than one selected row. So there is no way to act on several reports at once, even though the screen exists to scan many bundles quickly, and mistakes tend to come in runs: a wrong process chosen, or the wrong employee scanned for a stretch of bundles.

btn_SyncPrice_Click goes the other way. It turns _BindingSource.DataSource into a list and sends all of it to bll.SyncUpdateWorkOrder_Price. The existing comment says so plainly: every row is sent, not just the selected one. The result then replaces the DataSource, so the whole grid is rebuilt. If the user has queried a month of reports and wants only three prices refreshed, all of them travel to the server, and the grid's order and position are thrown away.

The first step is to let the grid select more than one row. gvData is a DevExpress view, and its OptionsSelection.MultiSelect switch does this. I set it in frm_Load next to the popup menu registration, so Ctrl and Shift clicks build a selection. I don't set it in the designer because this file is the place the rest of the view setup already lives.

Both buttons then need the same question answered: which reports has the user picked? I add one private helper. It walks gvData.GetSelectedRows() and keeps every handle whose gvData.GetRow is a WorkOrder, the same way gvData_CellValueChanged already reads rows. Group rows have no WorkOrder behind them, so they drop out without any special handle arithmetic. If nothing is selected, the helper falls back to _BindingSource.Current. When the grid is empty the result is an empty list. That fallback keeps the old single-row cases working. It also covers the case where a Ctrl click has deselected the focused row, which would otherwise leave the buttons with nothing to act on while the user still sees a current row.

Delete becomes a loop over that list. The empty check and the warning "没有选择数据！" stay as they are. The confirmation keeps its old text for one row. For several rows it names the count, because confirming a bulk delete with a message that reads like a single one would be misleading. Each row goes to bll.Delete on its own, through the existing Req_ByID. I keep the rule from the current code that a row leaves the grid only when bll returns true for it. The rows that succeed are collected and removed with _BindingSource.Remove. Removing them while still looping would move positions under the loop, so removal waits until the loop ends.

A single-row delete should look exactly as it does now. If bll refuses, nothing is removed and no message appears, just as today: the bll probably reports its own reason. On success "删除成功！" appears. Removing the current row by reference has the same effect as RemoveCurrent. The only new case is a partial failure. There the user gets a warning with both counts instead of a success message, so they know some rows are still there. After removal I also call gvData.UpdateTotalSummary, as the barcode handler does after an insert, so the footer matches the smaller list.

Here is an example. Three rows A, B and C are selected, and bll.Delete returns false for B. Today only the focused row is affected, so at most one of them is touched. With the new code A and C leave the grid, B stays, and the warning reads "删除成功 2 条，失败 1 条！". If all three succeed, the user sees the familiar "删除成功！".

For price sync I considered simply sending the selected rows instead of all rows. That would silently change what a plain click does today. A user who clicks the button with one focused row expects the whole list to be refreshed, because that is what the button has always done. So the old path stays for one row or none. Only when more than one row is selected does the new path run.

In that path the selected list goes to bll.SyncUpdateWorkOrder_Price. Since it is already a List<WorkOrder>, the call takes the same argument type as before. The result must not replace the DataSource, or every unselected row would vanish from the grid. Instead a second helper walks what the server returns. For each report it finds the row in _BindingSource with an equal RowID and assigns the new object at that index. I compare with object.Equals so the match does not depend on what type RowID is. A returned report with no matching row is ignored, and so is a null entry. If the server returns nothing usable, the grid is left as it is and not emptied. Afterwards I refresh the view and the footer totals, since Amount and Price change.

I assume the return value is a list of WorkOrder. It is already assigned straight into a BindingSource that the grid shows as WorkOrder rows, so that is probably the case. I read it through an "as IEnumerable<WorkOrder>" conversion, so the helper gets null instead of throwing if the shape ever differs. The list behind the BindingSource is writable, which the barcode handler's Insert(0, order) already relies on, so replacing by index works.

An example for sync: a list of 50 reports, with rows 4, 9 and 20 selected. Today all 50 are sent and the grid is rebuilt from whatever comes back. With the change, three reports are sent and the three returned copies take positions 4, 9 and 20. The other 47 rows are untouched and the list order is kept. With a single focused row, all 50 are sent and the list is replaced, exactly as now. "同步成功！" is shown in both paths.

Some comments become false and have to be mended. The file header says deletes are shown only when bll returns true and that price sync replaces the whole list. Now the price sync part holds only with one row or none selected. The class summary should also say that reports can be deleted several at a time. The comment about Current being null in the delete handler moves to the helper's fallback, where that case now lives.

Tests should pin down several things. With one focused row and nothing else selected, delete and sync behave as before: the same texts, RemoveCurrent-equivalent removal, and a whole-list replace for sync. With several rows selected, only the rows bll confirms are removed, and the partial-failure warning carries the right counts. A multi-row sync changes only the rows whose RowID matches a returned report and keeps the others in their places. A null sync result leaves the grid intact. An empty grid still gives "没有选择数据！" for both buttons.

@@ -3,8 +3,9 @@
  * filters to that day and fills the grid. Scanning must follow an order: Enter in the employee box
  * stores _User, and only then can Enter in the barcode box, with a process chosen, ask bll for a
  * new WorkOrder that is put at the top of the list. Quantity edits and deletes are sent to bll and
- * shown in the grid only when bll returns true, while price sync replaces the whole list with what
- * bll returns.
+ * shown in the grid only when bll returns true; delete works on every selected row. Price sync with
+ * several rows selected sends only those and puts each returned row in place of its old copy by
+ * RowID, while with one row or none selected it replaces the whole list with what bll returns.
  */
 using DevExpress.XtraGrid.Views.Base;
 using RALDAREN.WinFramework.Business;
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// 扫码报工: a worker's code, then the process, then each bundle's bar code makes a work report;
-    /// the reports of a period are searched, their quantities corrected, deleted, and their prices
-    /// synced with the production orders.
+    /// the reports of a period are searched, their quantities corrected, deleted one or several at
+    /// a time, and their prices synced with the production orders.
     /// </summary>
     public partial class frmWorkOrder : frmBaseChild
     {
@@ -59,6 +60,9 @@
         private void frm_Load(object sender, EventArgs e)
         {
             GridViewCommonPopupMenu.Register(gvData);
+            // Several rows can be selected with Ctrl or Shift so that delete and price sync can act
+            // on a batch of reports at once.
+            gvData.OptionsSelection.MultiSelect = true;
             DataBinderTools.Bound.BoundProcess(txtProcessCode.Properties);
             txtEmpName.Properties.ReadOnly = true;
             serverTime = new BllCommonData().GetServerTime();
@@ -174,28 +178,84 @@
             }
         }
 
+        /// <summary>
+        /// The work reports the user has selected, in grid order. When no row is selected the
+        /// current row is used instead, so the buttons keep working on a single focused row.
+        /// </summary>
+        private List<WorkOrder> GetSelectedOrders()
+        {
+            var list = new List<WorkOrder>();
+            foreach (int handle in gvData.GetSelectedRows())
+            {
+                // Group rows have no WorkOrder behind them and are skipped.
+                if (gvData.GetRow(handle) is WorkOrder row)
+                {
+                    list.Add(row);
+                }
+            }
+            // Current is null when the list is empty, so an empty grid gives an empty list.
+            if (list.Count == 0 && _BindingSource.Current is WorkOrder current)
+            {
+                list.Add(current);
+            }
+            return list;
+        }
+
         private void btn_Delete_Click(object sender, EventArgs e)
         {
-            // Current is null when the list is empty, which also lands here.
-            if (!(_BindingSource.Current is WorkOrder row))
+            var rows = GetSelectedOrders();
+            if (rows.Count == 0)
             {
                 Msg.Warning("没有选择数据！");
                 return;
             }
-            if (!Msg.AskQuestion("确定要删除数据吗?"))
-            {
-                return;
-            }
-            if (bll.Delete(new Req_ByID { Id = row.RowID }))
-            {
-                _BindingSource.RemoveCurrent();
+            string question = rows.Count == 1 ? "确定要删除数据吗?" : $"确定要删除选中的 {rows.Count} 条数据吗?";
+            if (!Msg.AskQuestion(question))
+            {
+                return;
+            }
+            // Each report is deleted on its own; a row leaves the grid only when bll returns true
+            // for it, and rows are removed after the loop so positions do not shift under it.
+            var deleted = new List<WorkOrder>();
+            foreach (var row in rows)
+            {
+                if (bll.Delete(new Req_ByID { Id = row.RowID }))
+                {
+                    deleted.Add(row);
+                }
+            }
+            if (deleted.Count == 0)
+            {
+                return;
+            }
+            foreach (var row in deleted)
+            {
+                _BindingSource.Remove(row);
+            }
+            gvData.UpdateTotalSummary();
+            if (deleted.Count == rows.Count)
+            {
                 Msg.ShowInformation("删除成功！");
             }
+            else
+            {
+                Msg.Warning($"删除成功 {deleted.Count} 条，失败 {rows.Count - deleted.Count} 条！");
+            }
         }
 
         private void btn_SyncPrice_Click(object sender, EventArgs e)
         {
-            // Every row in the list is sent, not just the selected one; if the source is not a
+            var selected = GetSelectedOrders();
+            if (selected.Count > 1)
+            {
+                // Several rows selected: only those are sent, and each report the server returns
+                // replaces its old copy in place, so the other rows and the list order stay.
+                var synced = bll.SyncUpdateWorkOrder_Price(selected) as IEnumerable<WorkOrder>;
+                ReplaceRows(synced);
+                Msg.ShowInformation("同步成功！");
+                return;
+            }
+            // With one row or none selected every row in the list is sent; if the source is not a
             // WorkOrder sequence, rows is null and the warning is shown.
             var rows = (_BindingSource.DataSource as IEnumerable<WorkOrder>)?.ToList();
             if (rows == null || rows.Count == 0)
@@ -207,5 +267,34 @@
             _BindingSource.DataSource = bll.SyncUpdateWorkOrder_Price(rows);
             Msg.ShowInformation("同步成功！");
         }
+
+        /// <summary>
+        /// Puts each returned work report in the place of the list row with the same RowID; a
+        /// returned report with no matching row is ignored, and a null result leaves the list as is.
+        /// </summary>
+        private void ReplaceRows(IEnumerable<WorkOrder> synced)
+        {
+            if (synced == null)
+            {
+                return;
+            }
+            foreach (var item in synced)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < _BindingSource.Count; i++)
+                {
+                    if (_BindingSource[i] is WorkOrder old && Equals(old.RowID, item.RowID))
+                    {
+                        _BindingSource[i] = item;
+                        break;
+                    }
+                }
+            }
+            gvData.RefreshData();
+            gvData.UpdateTotalSummary();
+        }
     }
 }
